Handlers of the live-stream proxy connection-count event get the warning level only as a bare integer. The property accepts any value, although only 0, 1 and 2 have a documented meaning, so each handler has to repeat that scale and decide for itself what to do with a 3 or a -1. Let handlers read from the event arguments what the level means, with values outside the scale recognisable as such, and ask directly whether a documented warning is present. The raw level must stay readable and writable exactly as today, including undocumented values.

The event arguments hand the warning level on as a plain int. The getter of aWarningLevel returns the field and the setter stores whatever it is given, and the comment there says outright that no range check is made. The meaning of the number lives only in the doc summary: 0 is no warning, 1 is warning level 1, 2 is warning level 2. A handler that wants to act on the meaning has to write those numbers down again.

That is awkward because the scale has a hole in it. The comment names 3 and -1 as values that are stored and returned although the summary does not list them. A handler testing for greater than zero treats 3 as a warning and -1 as quiet; one testing for not equal to zero treats both as warnings; one comparing with 1 and 2 ignores both. All three look reasonable, and nothing in the class says which reading is right. The event arguments are where the scale is documented, so they are the natural place to answer the question once.

I want two read-only answers next to the raw value. WarningState gives the documented meaning as an enum with None, Level1, Level2 and a separate Unknown. HasWarning gives a plain yes or no for the handler that only needs to know whether to react. Both are computed from the level when they are read. As aWarningLevel is writable, a stored second copy could disagree with it after a handler assigns a new level, and computing on read rules that out.

The obvious alternative is to make the setter reject or clamp values outside 0 to 2. I decide against it. The class accepts such values today, and throwing would turn an odd level into a failure to deliver the event, while clamping would hide what was actually sent. Changing the type of aWarningLevel to an enum is no better, since any handler that treats it as an int would stop compiling. The raw property therefore keeps its type, its getter and its setter.

A direct cast from int to the enum would be shorter than a switch, but C# allows a cast to produce a value that no member names. A level of 3 would come out as an unnamed 3, and the handler would be back to checking the range. The switch maps the three documented numbers and sends everything else to Unknown. Unknown has the value -1, so it does not collide with the scale, and a raw -1 lands there through the default branch like any other unlisted number.

HasWarning needs a decision for the unknown case. I make it true only for Level1 and Level2. Calling 3 a warning may be tempting, but the same rule would have to say something about -1, and the documentation supports neither claim. The risk is that a handler looking only at HasWarning takes false to mean all is well, so its doc comment says that an undocumented level also gives false and points to WarningState for telling the two apart.

Take a level of 2. Today a handler reads 2 from aWarningLevel and has to know the scale. Afterwards it still reads 2 there, WarningState is Level2 and HasWarning is true. Take a level of 3. Today the handler reads 3 and gets no hint that this is outside the scale. Afterwards aWarningLevel is still 3, WarningState is Unknown and HasWarning is false. If the handler then assigns 0, the next read of WarningState gives None.

The stream count stays out of this. The comment in aLiveStreamCount says that the level is not derived from the count, and that holds for the new answers too: a high count with level 0 is still None. I extend that comment so nobody expects a threshold on the count behind HasWarning. The file header also needs correcting, because it says the properties only read and write the fields, which stops being true once two of them interpret the level.

Existing callers are unaffected. The event handler delegate and the dispatcher's raise method both take this class as a parameter, and its name and base class do not change. The enum is nested inside the class, so it adds no new name to the namespace. If anything enumerates the public properties by reflection, for instance for display, it would probably pick up two more; that still has to be checked.

A test should pin the mapping for 0, 1 and 2, and for 3 and -1 as the nearest values outside the scale on either side. For each it should check WarningState, HasWarning and that aWarningLevel still returns the number unchanged. One further case should assign a different level after the first read and confirm that both answers follow it. A last one could change aLiveStreamCount alone and confirm that neither answer moves.

@@ -1,8 +1,9 @@
 /*
  * Carries a system live-stream proxy connection-count action to event handlers as
  * System.EventArgs. The constructor copies the measuring time, the storage id, the stream count
- * and the warning level into this object's own fields. After that the properties only read and
- * write those fields.
+ * and the warning level into this object's own fields. After that the four action properties only
+ * read and write those fields; WarningState and HasWarning are read-only and interpret the
+ * warning level.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.SystemActions;
@@ -16,6 +17,19 @@
   //************************************************************************
   public class GCore_Action_LiveStreamProxyConnectionCountEventArgs : System.EventArgs
   {
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Documented meanings of aWarningLevel; Unknown stands for every value outside that scale
+    /// </summary>
+    //----------------------------------------------------------------------
+    public enum WarningLevelState
+    {
+      Unknown = -1,
+      None = 0,
+      Level1 = 1,
+      Level2 = 2
+    }
+    
     /// <summary>
     /// All four fields are value types, so they are copied by value and are never null; a handler
     /// can change them without affecting the action.
@@ -43,6 +57,23 @@
     
     private GCore_Action_LiveStreamProxyConnectionCountEventArgs()
     {}
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Translate a raw warning level into its documented meaning
+    /// </summary>
+    //----------------------------------------------------------------------
+    private static WarningLevelState ToWarningLevelState(int level)
+    {
+      // A plain cast would let undocumented numbers through as unnamed enum values.
+      switch (level)
+      {
+        case 0: return WarningLevelState.None;
+        case 1: return WarningLevelState.Level1;
+        case 2: return WarningLevelState.Level2;
+        default: return WarningLevelState.Unknown;
+      }
+    }
     
     
     //----------------------------------------------------------------------
@@ -74,8 +105,8 @@
     //----------------------------------------------------------------------
     public int aLiveStreamCount
     {
-      // The count is stored as given; nothing here derives aWarningLevel from it, so the count and
-      // level reach handlers exactly as the action paired them.
+      // The count is stored as given; nothing here derives aWarningLevel, WarningState or
+      // HasWarning from it, so the count and level reach handlers exactly as the action paired them.
       get { return this.liveStreamCount; }
       set { this.liveStreamCount = value; }
     }
@@ -88,9 +119,35 @@
     public int aWarningLevel
     {
       // No range check is made: the setter accepts any int, so a value such as 3 or -1 is stored
-      // and returned even though the summary lists only 0, 1 and 2.
+      // and returned even though the summary lists only 0, 1 and 2. WarningState reports such a
+      // value as Unknown.
       get { return this.warningLevel; }
       set { this.warningLevel = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Documented meaning of the current aWarningLevel
+    /// </summary>
+    //----------------------------------------------------------------------
+    public WarningLevelState WarningState
+    {
+      get { return ToWarningLevelState(this.warningLevel); }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True for warning level 1 or 2. An undocumented level also gives false; use WarningState
+    /// to tell it apart from "no warning".
+    /// </summary>
+    //----------------------------------------------------------------------
+    public bool HasWarning
+    {
+      get
+      {
+        WarningLevelState state = this.WarningState;
+        return state == WarningLevelState.Level1 || state == WarningLevelState.Level2;
+      }
     }
     
   }
